The account card screen builds its tiles once, when its view model is constructed. If the profile changes afterwards, for example after a top-up or a sign-out, an existing card keeps showing the old values. The only remedy is to throw the view model away and create another.

Make it possible to refresh an existing card from the current identity, both from code and from a bound pull-to-refresh control, whose indicator must stop when the refresh ends. A refreshed card must never mix old and new tiles. The page should also be able to tell a complete card from an empty or partly built one.

The constructor calls LoadCardInfoData, and its own comment says that this is the only place where the tiles are built. The method is private, so nobody outside the class can ask for a second build. The comment also says that an existing instance does not pick up later changes to App.Identity. That is the gap I want to close: the tiles are bindable and raise change notification, yet nothing ever makes them change after construction.

An example shows the effect. Suppose a prepaid profile has a balance of "50000" when the view model is built, so the balance tile holds "50000". The user tops up and the profile then says "75000". Today the tile still holds "50000" for as long as that instance lives. With the new RefreshCardInfo method, one call reads the profile again and the tile holds "75000".

MainAccountPageViewModel creates the object with new CardInfoViewModel() and keeps it in its CardInfoVM property. It could assign a fresh instance each time, but then everything bound to the card has to move to another object, and a view inside the card has no command to trigger that. A refresh on the instance itself keeps the binding source stable. The parameterless constructor stays, so that line compiles and gets a built card as before.

The simplest idea is to make LoadCardInfoData public and call it again, but that is wrong in two cases. If App.Identity is null, the method returns before it assigns anything. On a new instance this correctly leaves every tile null. On an instance that is already filled, it would leave the previous subscriber's tiles on the screen after a sign-out.

The second case is a build that fails halfway. The tiles are assigned one after another, and the catch ends the build at the first step that throws. On a new instance the later tiles stay null. On a filled instance they would keep the values of the earlier build, so the card would show new data at the top and old data further down. I therefore want one clear rule: after a refresh, the card holds the same tiles that a newly constructed view model would hold at that moment.

To get there, RefreshCardInfo first calls ClearCardInfoData, which sets every tile that LoadCardInfoData assigns back to null, and then calls LoadCardInfoData. The loader can keep its order and its error handling, because both of its callers now start it with empty tiles. With a null identity, a refresh turns a filled TransactionInfo into null, where a bare second load would leave the old tile in place.

I also consider building all tiles into local variables and assigning them at the end, which would spare the views the step through null. The balance breakdown speaks against it. BalanceDetail receives the profile's own dictionary and not a copy, so a profile that is updated in place hands over the same reference again. SetProperty probably skips a value that equals the current one, and then the breakdown would change without any notification. When the property goes through null first, the same dictionary counts as a change again.

Clearing has a cost: the bound views briefly see null tiles. The clear and the load run synchronously in one call, so on the UI thread I expect no frame to be drawn between them. The price is an additional change notification per tile, which is acceptable for an action that the user or the page triggers occasionally.

Until now a tile that was once assigned never went away, but after a refresh it can. A page therefore needs a simple way to know whether there is a card to show. HasCardInfo gives that answer. It becomes true only after TransactionInfo, the last tile, has been assigned, so it is false for a null identity and also for a build that stopped early. Its setter is private, because only the build can know the answer. ClearCardInfoData resets it before it touches the tiles, so a page that hides the card on this flag does so before the tiles disappear.

For views I expose RefreshCardInfoCommand, which is created in the constructor with the same Command type that the tiles use. A pull-to-refresh control also needs a flag that ends its indicator, so I add IsRefreshingCardInfo. The control sets it to true through a two-way binding when the user pulls, and RefreshCardInfo sets it to false in a finally block. The indicator therefore stops even if a change handler throws during the clearing step.

I deliberately do not set IsRefreshingCardInfo to true inside RefreshCardInfo. Such a control usually runs its command whenever its flag becomes true, so a refresh started from code would then trigger a second one through the binding. For the same reason I do not use the flag as a guard against repeated calls: it is already true when the control invokes the command, and the guard would block exactly the refresh that the user asked for.

The refresh reads App.Identity and nothing else. It does not contact the server, so whoever wants new figures has to update the identity's profile first and refresh the card afterwards. I state this in the comments, because the word refresh can easily suggest a network call. ClearCardInfoData also leaves Balance, OtherBalance and PulsaLayinyaInfo alone. The loader does not fill them, so clearing them could destroy a value that other code has set.

Several comments become false and need to change with the code. The header says that the tiles are built once, and the constructor comment says that later identity changes are not picked up. The comment on LoadCardInfoData needs to say that both callers start from null tiles, because its promise about the tiles after a failed step depends on that.

A test should construct the view model with one profile, replace the profile, call RefreshCardInfo and compare the tiles with those of a new instance. A second test should set the identity to null and expect null tiles and a false HasCardInfo. A third should make a later step throw and check that no tile from the first build survives. It is also worth checking that IsRefreshingCardInfo is false after the command runs with the flag set to true, and that an unchanged dictionary reference still raises a notification for BalanceDetail.

@@ -1,11 +1,15 @@
 /*
- * Builds the tiles of an account card screen from the signed-in identity's profile, once, when the
- * view model is constructed. The subscriber type chooses one of three variants for each tile:
- * prepaid, hybrid, or anything else, which gets the postpaid wording. Titles, values, icons,
- * visibility and button commands follow that variant. Each command pushes a page or popup through
- * NavigationService. Every property raises change notification through SetProperty, so bound views
- * update as each tile is assigned. If App.Identity is null, nothing is assigned and every tile
- * stays null.
+ * Builds the tiles of an account card screen from the signed-in identity's profile, when the view
+ * model is constructed and again on every refresh. The subscriber type chooses one of three
+ * variants for each tile: prepaid, hybrid, or anything else, which gets the postpaid wording.
+ * Titles, values, icons, visibility and button commands follow that variant. Each tile command
+ * pushes a page or popup through NavigationService. Every settable property raises change
+ * notification through SetProperty, so bound views update as each tile is assigned. If
+ * App.Identity is null, no tile is built and every tile is null.
+ *
+ * A refresh reads App.Identity again as it is at that moment. It does not contact the server, so
+ * the profile has to be updated before the card is refreshed. Afterwards the card holds the same
+ * tiles as a newly constructed view model would, and HasCardInfo tells whether all were built.
  */
 using BelreNo.Enums;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
         string _balance;
         /// <summary>
         /// Balance breakdown keyed by string. LoadCardInfoData assigns the profile's own dictionary
-        /// reference here rather than a copy.
+        /// reference here rather than a copy. A refresh can therefore assign the same reference
+        /// again, which is one reason why ClearCardInfoData sets it to null first.
         /// </summary>
         Dictionary<string, BalanceDetail> _balanceDetail;
         string _otherBalance;
@@ -36,6 +41,8 @@
         InfoModel _zenvezaPointInfo;
         InfoModel _billInfo;
         InfoModel _transactionInfo;
+        bool _hasCardInfo;
+        bool _isRefreshingCardInfo;
         #endregion
 
         #region Properties
@@ -112,31 +119,102 @@
             get => _transactionInfo;
             set => SetProperty(ref _transactionInfo, value);
         }
+
+        /// <summary>
+        /// True when the last build reached its final tile. False when App.Identity was null or a
+        /// step threw, so a page can hide a card that is empty or only partly built.
+        /// </summary>
+        public bool HasCardInfo
+        {
+            get => _hasCardInfo;
+            private set => SetProperty(ref _hasCardInfo, value);
+        }
+
+        /// <summary>
+        /// Meant for a two-way binding to the flag of a pull-to-refresh control. The control sets
+        /// it to true when the user pulls, and RefreshCardInfo sets it back to false at the end.
+        /// </summary>
+        public bool IsRefreshingCardInfo
+        {
+            get => _isRefreshingCardInfo;
+            set => SetProperty(ref _isRefreshingCardInfo, value);
+        }
+
+        /// <summary>
+        /// Runs RefreshCardInfo, for views that refresh the card through a binding.
+        /// </summary>
+        public Command RefreshCardInfoCommand { get; }
         #endregion
 
         #region CTOR
 
         /// <summary>
-        /// Tiles are built only here, because LoadCardInfoData is private and has no other caller.
-        /// Later changes to App.Identity are not picked up by an existing instance.
+        /// Builds the tiles for the identity that is signed in now. An existing instance picks up
+        /// later changes to App.Identity only when RefreshCardInfo or its command runs.
         /// </summary>
         public CardInfoViewModel()
         {
+            RefreshCardInfoCommand = new Command(RefreshCardInfo);
             LoadCardInfoData();
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Rebuilds every tile from the current App.Identity. Nothing is fetched from the server.
+        /// The old tiles are cleared first, so that none of them survives a sign-out or a build
+        /// that stops early.
+        /// </summary>
+        public void RefreshCardInfo()
+        {
+            // IsRefreshingCardInfo is not set to true here. A bound control would probably answer
+            // that by running the refresh command a second time.
+            try
+            {
+                ClearCardInfoData();
+                LoadCardInfoData();
+            }
+            finally
+            {
+                IsRefreshingCardInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets everything that LoadCardInfoData assigns back to its initial value. Balance,
+        /// OtherBalance and PulsaLayinyaInfo are left alone, because LoadCardInfoData does not
+        /// fill them and could not restore them.
+        /// </summary>
+        void ClearCardInfoData()
+        {
+            // The flag goes first, so a page that depends on it hides the card before the tiles
+            // become null.
+            HasCardInfo = false;
+
+            BalanceInfo = null;
+            CashbackInfo = null;
+            this.BalanceDetail = null;
+            DateInfo = null;
+            SubscriberInfo = null;
+            ClassificationInfo = null;
+            ZenvezaPointInfo = null;
+            BillInfo = null;
+            TransactionInfo = null;
+        }
 
         /// <summary>
         /// Tiles are assigned one after another. If a step throws, the catch ends the build, so
         /// tiles assigned before that step keep their values and the ones after it stay null.
+        /// This relies on every tile being null at the start, which holds for both callers: the
+        /// constructor works on a new instance, and RefreshCardInfo clears the tiles first.
         /// </summary>
         void LoadCardInfoData()
         {
             try
             {
+                // Without an identity the card stays empty and HasCardInfo stays false.
                 if (App.Identity == null)
                     return;
                 // A missing profile is replaced with an empty UserProfile. Property reads below
@@ -220,6 +298,8 @@
                     Title = TextResources.LastTransaction,
                     InfoCommand = new Command(OpenLastTransactionPage)
                 };
+                // This must stay the last step, because it reports that all tiles are built.
+                HasCardInfo = true;
             }
             catch (System.Exception e)
             {
